The tick-field auto-complete service can lose track of its own lookups when timing is unlucky. If a lookup replies before the service has recorded it, the finished lookup is recorded afterwards and disposed a second time when the service is disposed. If the service is disposed just as it is starting the frequent or recent lookup, that lookup is never disposed and stays open with nobody waiting for it. Each of the three lookups should be released exactly once, whatever the order of start, reply and disposal. Replies and errors in normal use should stay as they are.

Each of the three lookups is started by a statement that constructs a service, hands it a callback and assigns the result to a field. The callback then sets that field to null, and Dispose disposes whatever the fields still hold. The comment on the fields states the intent: Dispose should only touch a lookup still in flight. That holds only if the assignment always happens before the callback, and nothing in these lines enforces it. The fields are volatile, so callbacks probably arrive on another thread, and volatile does not order an assignment against a callback that starts while the constructor is still running.

Take the suggestion lookup replying quickly. Under the present lines the callback sets _autoSuggestService to null, enters its using block and disposes the service. Then the constructor of the lookup returns and the assignment puts the finished object into the field. When Dispose runs later it finds a non-null reference and disposes the same lookup again. Whether a second disposal is harmless depends on that service, which I would have to check, but the stated rule is broken either way.

The second case is worse. Suppose the suggestion callback has passed its IsDisposed check and Dispose runs while it is still working. Dispose sees null in all three fields, because the suggestion field has been cleared and the frequent one is not yet set, and finishes. The callback then starts the frequent lookup and stores it. Nobody looks at the field again, and when that lookup replies, its callback sees IsDisposed and returns before reaching using (service). The lookup is never disposed. The same window exists between the frequent and recent lookups.

What is missing is one agreed owner for a lookup at every moment. I introduce a lock, a number saying which lookup was last answered, and a _released flag set by Dispose. A callback takes the lock, returns if _released is set, and otherwise records its position and clears its field; from there its using block owns the lookup. The starting code constructs the lookup first, then takes the lock and stores it only if its position has not been answered. If _released is set by then, it disposes what it has just stored.

With these rules the first example ends differently. The callback sets _answeredLookups to 1, so when the constructor gets to the lock, the test _answeredLookups < 1 is false and the field receives null. Dispose later finds nothing. In the second example the frequent lookup is stored because _answeredLookups is 1 and the test is against 2, then _released is seen to be true and the lookup is disposed at once.

The obvious simpler choice is to hold the lock while constructing the lookup, so that its callback has to wait. I don't want that: it runs foreign code under our lock, and a reply delivered on the constructing thread would re-enter the lock and leave the stale reference exactly as today. Comparing positions handles both threads and nested calls. For the same reason no lookup is disposed under the lock, since disposal might wait for a running callback.

Disposal can now be requested from two places, Dispose and the code that has just started a lookup, and both may see the same field. Taking each reference out with Interlocked.Exchange lets only one of them obtain it, so the two cannot dispose it twice. Setting _released under the lock matters too: a callback has either claimed its lookup before that point, leaving the field null, or it returns and leaves the lookup to be disposed elsewhere. I keep the existing IsDisposed checks in the callbacks, and the field comment has to mention the reply that comes first.

FieldAutoCompleteProvider simply returns a new TickFieldAutoCompleteSvc from the link, and the constructor signature does not move, so it needs nothing. Tests should pin down two orders for each position where they can occur: a reply delivered before the lookup constructor returns, and disposal between a claimed reply and the start of the next lookup. In both, the lookup's disposal count should be one. Controlling that timing probably needs a substitute for the lookup services, and I still have to check what the project offers for that. An ordinary run with replies in sequence should still start the frequent and then the recent lookup.

@@ -6,6 +6,7 @@
  * list params, while the keyword and maximum feed all three. Only the last callback calls
  * SetReply; an error in any stage calls SetError, and no later stage runs.
  */
+using System.Threading;
 using CU.ShMem;
 using DORLABEX.Base;
 using DORLABEX.Common;
@@ -19,10 +20,15 @@
 		private volatile TickFieldAutoSuggestService _autoSuggestService;
 		private volatile ReadTickFieldDFFRListService _frequentListService;
 		/// <summary>
-		/// Each lookup field is set when its lookup starts and cleared by its own callback, so
-		/// Dispose only disposes a lookup still in flight.
+		/// Each lookup field is set once its lookup is created, unless the reply came first, and
+		/// cleared by its own callback, so Dispose only disposes a lookup still in flight.
 		/// </summary>
 		private volatile ReadTickFieldDFFRListService _recentListService;
+		// Guards the hand-over of a lookup between its start, its callback and Dispose.
+		private readonly object _lookupSync = new object();
+		// Position in the chain (1 to 3) of the last lookup whose callback took its reply.
+		private int _answeredLookups;
+		private volatile bool _released;
 
 		public TickFieldAutoCompleteSvc(NodeSvcLink svc) : base(svc) {
 			_request = new XLTickFieldAutoCompleteParamsView(svc.RqData);
@@ -34,7 +40,11 @@
 				rqService.Keyword.Set(_request.Keyword);
 				rqService.MaxNumberOfSuggestions.Set(_request.MaxNumberOfSuggestions.Value);
 				rqService.FieldType.Set(_request.FieldType.Value);
-				_autoSuggestService = new TickFieldAutoSuggestService(rqService, FieldListAutoSuggestSvc_RpChanged);
+				TickFieldAutoSuggestService lookup = new TickFieldAutoSuggestService(rqService, FieldListAutoSuggestSvc_RpChanged);
+				lock (_lookupSync) {
+					_autoSuggestService = _answeredLookups < 1 ? lookup : null;
+				}
+				if (_released) { DisposeLookups(); }
 			}
 		}
 
@@ -42,7 +52,11 @@
 			if (IsDisposed) { return; }
 			// Cleared before the using block disposes the service, so Dispose will not act on this
 			// finished stage.
-			_autoSuggestService = null;
+			lock (_lookupSync) {
+				if (_released) { return; }
+				_answeredLookups = 1;
+				_autoSuggestService = null;
+			}
 
 			using (service) {
 				// On error the chain stops here, so the frequent and recent lookups never run and
@@ -67,13 +81,21 @@
 			using (XLReadFrequentTickFieldListParams rqService = new XLReadFrequentTickFieldListParams(_request.FieldType.Value)) {
 				rqService.StartsWith.Set(_request.Keyword);
 				rqService.Count.Set(_request.MaxNumberOfSuggestions.Value);
-				_frequentListService = new ReadTickFieldDFFRListService(rqService, FrequentFieldListSvc_RpChanged);
+				ReadTickFieldDFFRListService lookup = new ReadTickFieldDFFRListService(rqService, FrequentFieldListSvc_RpChanged);
+				lock (_lookupSync) {
+					_frequentListService = _answeredLookups < 2 ? lookup : null;
+				}
+				if (_released) { DisposeLookups(); }
 			}
 		}
 
 		private void FrequentFieldListSvc_RpChanged(INodeSvcT<XLReadFileView, TVarRecordView> service) {
 			if (IsDisposed) { return; }
-			_frequentListService = null;
+			lock (_lookupSync) {
+				if (_released) { return; }
+				_answeredLookups = 2;
+				_frequentListService = null;
+			}
 
 			using (service) {
 				if (service.IsError) {
@@ -95,13 +117,21 @@
 			using (XLReadRecentTickFieldListParams rqService = new XLReadRecentTickFieldListParams(_request.FieldType.Value)) {
 				rqService.StartsWith.Set(_request.Keyword);
 				rqService.Count.Set(_request.MaxNumberOfSuggestions.Value);
-				_recentListService = new ReadTickFieldDFFRListService(rqService, RecentFieldListSvc_RpChanged);
+				ReadTickFieldDFFRListService lookup = new ReadTickFieldDFFRListService(rqService, RecentFieldListSvc_RpChanged);
+				lock (_lookupSync) {
+					_recentListService = _answeredLookups < 3 ? lookup : null;
+				}
+				if (_released) { DisposeLookups(); }
 			}
 		}
 
 		private void RecentFieldListSvc_RpChanged(INodeSvcT<XLReadFileView, TVarRecordView> service) {
 			if (IsDisposed) { return; }
-			_recentListService = null;
+			lock (_lookupSync) {
+				if (_released) { return; }
+				_answeredLookups = 3;
+				_recentListService = null;
+			}
 
 			using (service) {
 				if (service.IsError) {
@@ -129,11 +159,17 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (!IsDisposed) {
-				(_autoSuggestService)?.Dispose();
-				(_frequentListService)?.Dispose();
-				(_recentListService)?.Dispose();
+				lock (_lookupSync) { _released = true; }
+				DisposeLookups();
 			}
 			base.Dispose(disposing);
 		}
+
+		// Takes each reference out before disposing it, so two callers never dispose the same lookup.
+		private void DisposeLookups() {
+			Interlocked.Exchange(ref _autoSuggestService, null)?.Dispose();
+			Interlocked.Exchange(ref _frequentListService, null)?.Dispose();
+			Interlocked.Exchange(ref _recentListService, null)?.Dispose();
+		}
 	}
 }
